The elevator's sound starts as soon as a floor is requested, even when the elevator cannot move yet. After each arrival it ignores movement for blockTime seconds. A call that comes in during that pause, through Elevate or a floor trigger, starts the travel sound right away. The platform then stands still until the pause ends, so players hear a moving lift that is not moving. The sound should start only when the platform actually begins to travel, and stop as it does today when it arrives. Callers and the existing floor bookkeeping must keep working exactly as now.

Today GoToFloor does three things at once. It stores the target in goingToFloor, sets curFloor to 0 and calls Play on the child AudioSource. The movement itself happens in FixedUpdate, and only while block is false. Block is set on arrival, together with the Stop call, and UnBlock clears it through Invoke after blockTime seconds. So the sound is tied to the moment of the request, while the motion is tied to the physics step and the block flag. The two only line up when a request arrives while the elevator is free.

That is not always the case. Elevate accepts a call whenever curFloor is 1 or 2, and on arrival curFloor is set in the same step as Block(). So an Elevate during the block is taken at once. ElevatorTrigger and the level buttons call GoToFloor directly and can also land in that window. Take the defaults, blockTime 7 and speed 10. The platform reaches floor 2 at t=0, and Elevate comes at t=1. GoToFloor(1) clears curFloor and starts the clip at t=1, but FixedUpdate skips everything until UnBlock at t=7. That is up to six seconds of travel sound with a motionless platform. With the change, nothing plays at t=1. The clip starts on the first physics step after t=7, when the platform takes its first 0.2 unit step.

The fix is to move the start of the sound to where movement really begins. FixedUpdate gets past the block check and the "already on this floor" early return, then takes a step. Just before that step it starts the audio if it is not already running. A private moving flag records that the sound is on, and Block clears it next to the existing Stop. GoToFloor keeps setting goingToFloor and clearing curFloor, so Elevate still ignores calls while travelling. Tests that expect curFloor to be 0 after a request still get it, and the checks for curFloor being 1 or 2 after arrival are untouched.

I considered leaving Play in GoToFloor and guarding it with a check on block. That handles the silent start but then needs a second place to start the sound once UnBlock runs, which splits one job across two methods. Asking the AudioSource whether it is playing was another option. But a non-looping clip that ends mid-travel would then be restarted on the next step. An explicit flag owned by the movement code says exactly what is meant: the platform is travelling.

A request can arrive while the platform is already travelling, as when a lift button redirects it halfway. Before, GoToFloor called Play again and restarted the clip from its beginning. Now moving is already true, so the sound simply continues while the platform turns around. That seems the right behaviour for one continuous trip. Arrival still goes through Block, which stops the sound and resets the flag, so the next trip starts it afresh.

Sometimes the target equals the floor the platform rests on, for example two opposing requests during one block. curFloor was cleared by GoToFloor, so the early return does not fire. MoveTowards then returns the target at once and the platform "arrives" in the same step. Play and Stop run in that one step, so nothing is heard. Before, that case played the sound for the whole remaining block. The early-return path itself never reaches the new start check, so a target cleared after UnBlock stays silent as before.

The header comment says GoToFloor starts the child audio, and GoToFloor's body carries the Play call. Both become false, so I reword the header and leave a short note in GoToFloor about where the sound now starts. The checkpoint loaders that place the platform directly never touched the sound. Since they set no target, FixedUpdate does not start it for them either.

A test should request a floor while the elevator is blocked and check that the AudioSource is not playing until blockTime has passed. After that it should be playing once the platform moves and stopped again after arrival. A second case should redirect a travelling elevator and confirm the sound keeps running rather than restarting. The existing assertions on curFloor should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Moves a child platform between two local heights during physics steps. GoToFloor sets the
- * target, clears curFloor and starts the child audio, and FixedUpdate then steps the platform
- * toward floor1Y or floor2Y. On arrival it records the floor, stops the audio and ignores movement
- * for blockTime seconds through Invoke. Elevate only sends it to the opposite floor when it rests
- * on floor 1 or 2.
+ * target and clears curFloor, and FixedUpdate then steps the platform toward floor1Y or floor2Y,
+ * starting the child audio on the first step that really moves it. On arrival it records the
+ * floor, stops the audio and ignores movement for blockTime seconds through Invoke. Elevate only
+ * sends it to the opposite floor when it rests on floor 1 or 2.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
     private int goingToFloor = 0;
     private Transform elevatorFloor;
     private bool block;
+    private bool moving;      //True while the platform travels and its sound plays
 
 	void Start () {
         elevatorFloor = transform.FindChild("ElevatorFloor");
@@ -32,6 +33,12 @@
             {
                 goingToFloor = 0;
                 return;
+            }
+            // A request made during the block only gets here once UnBlock has run, so the sound
+            // starts with the first real step instead of when the request came in.
+            if (!moving) {
+                moving = true;
+                GetComponentInChildren<AudioSource>().Play();
             }
             if(goingToFloor == 1) { //If activated, move it to floor 1
                 // At speed 10 and a 0.02 s step, the platform moves up to 0.2 units per step.
@@ -58,7 +65,8 @@
         goingToFloor = floor;
         // Zero while travelling makes Elevate ignore calls until the platform arrives.
         curFloor = 0;
-        GetComponentInChildren<AudioSource>().Play();
+        // The sound starts in FixedUpdate, so a request made during the block stays silent
+        // until the platform really leaves.
     }
 
     public void Elevate()
@@ -72,6 +80,7 @@
     //Disable to elevator for [blockTime] seconds
     void Block() {
         GetComponentInChildren<AudioSource>().Stop();
+        moving = false;
         block = true;
         Invoke("UnBlock", blockTime);
     }
